The steps that set up an officer's card are written out twice, once for the opening deal of the shift and once for an officer who joins later. A change to one can miss the other, so the setup should live in one place, with both paths behaving exactly as now.

AddNewCopCard and the loop over sortedList each carry the same four statements: instantiate EmployeeCardTemplate and take its ResourceCard, initialize the EmployeeCard with the cop, parent the card to List, and set localScale to Vector3.one. Nothing ties the two copies together. If someone adds a setup step to one of them, officers dealt at the start and officers who join later end up with differently prepared cards, and the compiler has nothing to say about it.

What follows the shared steps is not the same. AddNewCopCard calls SortCards before Enter and then UpdateCardSizes, while the loop goes straight to Enter and UpdateCardSizes because its officers are already in order from sortedList.Sort. So I want a private method, CreateCopCard, that stops once the card is parented and scaled, and returns it. Pulling Enter in as well would either move SortCards after it or need a flag for sorting. Having the loop call AddNewCopCard would be shorter still, but it would run SortCards for every dealt card, which doesn't happen today and could affect the order or the animation.

The order inside the shared method matters. SetParent with its default keeps the world scale, so the local scale may be changed by parenting, and the reset has to come afterwards. Take a card at world scale 1 going under a List whose world scale is 0.5: parenting gives it a local scale of 2, and the next statement brings it back to 1. That holds in both copies now and holds in the single method. Likewise, with three cards in List, a call to AddNewCopCard leaves four, the new one initialized with the given cop before SortCards runs, both before and after.

EmployeeCollection calls AddNewCopCard with an employee, so its name, parameter and void return stay put. A test should pin down that an officer added this way gets exactly one EmployeeCard under the list, holding that Employee and a local scale of one, and that the opening deal gives one such card per officer in sortedList, in that order.

@@ -59,13 +59,22 @@
 
     public void AddNewCopCard(Employee cop)
     {
+        var newCard = CreateCopCard(cop);
+        SortCards();
+        newCard.Enter();
+        UpdateCardSizes();
+    }
+
+    /// <summary>
+    /// Creates the officer's card inside List. Sorting, entering and sizing are left to the caller.
+    /// </summary>
+    ResourceCard CreateCopCard(Employee cop)
+    {
         var newCard = Instantiate(EmployeeCardTemplate.gameObject).GetComponent<ResourceCard>();
         newCard.GetComponent<EmployeeCard>().Initialize(cop);
         newCard.transform.SetParent(List);
         newCard.transform.localScale = Vector3.one;
-        SortCards();
-        newCard.Enter();
-        UpdateCardSizes();
+        return newCard;
     }
 
     public void UpdateCards()
@@ -100,10 +109,7 @@
         sortedList.Sort((a, b) => { return b.CompareTo(a); });
         foreach (var cop in sortedList)
         {
-            var newCard = Instantiate(EmployeeCardTemplate.gameObject).GetComponent<ResourceCard>();
-            newCard.GetComponent<EmployeeCard>().Initialize(cop);
-            newCard.transform.SetParent(List);
-            newCard.transform.localScale = Vector3.one;
+            var newCard = CreateCopCard(cop);
             newCard.Enter();
             UpdateCardSizes();
 
